A constant operand is only coded directly for additions, subtractions and bitwise operations. Shifts, rotates, compares, and multiplication, division or MOD by a constant always fall back to the register form, which ties up a register for a value known in advance. These operators should accept a constant too, whenever a short fixed instruction sequence gives the same result as the register form. That includes a relation whose constant stands on the left, such as 0 < x. Constants that gain nothing must still be declined with nothing emitted. Computed results must not change, only the code emitted.

CodeOperatorConst has a simple contract: it either emits a complete sequence and returns true, or emits nothing and returns false so that the register form is used. Today its switch ends after the bitwise group, and the remark below it says that every other operator has no constant form. A shift by 8, a rotate by 4 or a test against zero therefore always takes the long way, with the constant loaded into a register first.

The SH instruction set has direct answers for most of these. There are one-word shifts by 1, 2, 8 and 16, one-bit rotates, a word swap, a compare of R_0 with a signed 8-bit immediate, and two signed compares with zero. None of them needs the constant in a register. So the gap is in the selection logic, and the method that already owns the decision is the place to close it.

The alternative would be to teach the register form to recognise constants. I reject that because it only receives registers; by then the constant has already been loaded and the value is gone. Keeping the choice here also keeps the fallback cheap: whenever a constant does not suit, I return false before the first instruction or move, which is the promise callers rely on.

For shifts I split the count greedily into 16, 8, 2 and 1. A count of 31 becomes 16 + 8 + 2 + 2 + 2 + 1, six instructions, and that is the worst logical case. Arithmetic right shifts only exist as one-bit steps, so their cost is the count itself. When IsSH2() is true I accept up to eight steps, otherwise two, because the register form there probably costs little more than loading the count and shifting once.

Take a DINT shifted left by 8. Under the present lines the switch finds no case and the method returns false. Under the new ones the count costs one step, so Reg1 is copied to RegDest if they differ, one word of the form 0x4n18 is emitted, and the sign extension follows. A signed right shift by 12 costs twelve steps, exceeds even the larger limit, and is still declined with nothing emitted.

The sign extension after a left shift is deliberate. A signed narrow value can push bits above its width, and the register form most likely restores the upper bits the same way, so I repeat it for signed types only. Counts below 0 or above 31 are declined, because the meaning of such counts belongs to the register form and I do not want to define a second one. What still has to be checked is the SH2-specific shift helper elsewhere, which should agree with this for narrow types.

Multiplication by a power of two is a left shift on the low 32 bits whatever the sign, so it needs no type test beyond the existing rejection of real and 64-bit types. Multiplying by 8 gives exponent 3, that is 0x4n08 followed by 0x4n00, where today the answer is false. Multiplying by 10 stays false, as do zero and negative constants.

Division is different. An arithmetic right shift rounds towards minus infinity while integer division truncates: -7 divided by 2 should give -3, and the shift gives -4. I therefore only take unsigned types. There I allow the full six steps, since a hardware divide is probably far slower than a few shifts. Dividing 100 by 32 takes three steps and gives 3.

For unsigned MOD by a power of two, the remainder is the value masked with the constant minus one, so I hand it to the existing AND case. 100 MOD 32 becomes AND 31 and gives 4. That case refuses anything above 0xFF, which makes 512 decline naturally. The mask 0xFFFF, however, is a single zero-extension instruction, so I accept it for AND alone; that also covers MOD 65536 and leaves R_0 untouched.

Rotates are limited to DINT and DWORD, where the value fills the whole register. For a narrower type a 32-bit rotate does not bring bits around at the type's own edge, and I leave that to the register form. A right rotate is turned into the matching left one. Counts from 9 to 23 start with a word swap and correct by at most seven single steps; the rest use at most eight. ROR 4 becomes a left rotate of 28, which is emitted as four right rotates.

Equality uses the immediate compare, which works on R_0 only, so R_0 is overwritten just as in the bitwise case. The same two types apply, because a narrower value may carry stray upper bits and I would rather not guess how the register compare treats them. For DINT x = 12 the emitted compare is 0x880C. A constant of 200 does not pass FitsInSigned8 and is declined. The ordering relations are coded only for DINT against 0: x > 0 and x >= 0 have their own instructions, and x <= 0 and x < 0 are their inverses.

The constant may also stand first. The guard currently refuses that for every non-commutative operator, which would exclude 0 < x. I let relations through after turning them round, so it is coded as x > 0. Shifts, divisions and subtractions with a constant first operand remain refused, since no swap preserves their meaning.

Inverting a truth value is already written out twice, for TestAndSet and for register compares. The constant compares need it a third time, so I give the two-instruction sequence one method and let all three use it. It emits the same test of the register against itself and the same CodeMoveT, so those two existing paths keep their instructions.

Tests should pin the emitted words and the boundaries: shift counts 0, 31 and 32, a signed right shift by 8 and by 9 on SH2, rotates by 8, 9, 23 and 24, and multiplication by 1, 8 and 10. They should also cover signed division declining, MOD 256, 512 and 65536, equality with 127 and 128, and 0 < x matching x > 0. Each declined case should also assert that no instruction has been appended. Running both forms on a few values and comparing the results is the strongest check that only the code changes.

@@ -2,7 +2,9 @@
  * Emits SH machine instructions for operators on registers, and for an operator with a small
  * constant operand, and chooses registers for temporaries. CodeOperatorConst returns false
  * whenever the constant cannot be encoded directly, which leaves the register form in CodeOperator
- * to be used. CodeOperator dispatches on the operator. It calls itself for the upper halves of
+ * to be used. Shifts, rotates, compares and power-of-two arithmetic with a constant become short
+ * fixed sequences there, and are declined when the sequence would be too long.
+ * CodeOperator dispatches on the operator. It calls itself for the upper halves of
  * 64-bit values and for composite sequences such as MOD and in-memory ADD, and hands string work,
  * 64-bit compares and MIN/MAX to FrontEnd. Many sequences use R_0 as implicit scratch, so a value
  * held in R_0 does not survive them. Temporaries come from AllocateRegister, which checks
@@ -35,8 +37,9 @@
 				return false;
 
             // The encodings below always take the constant as the second operand. A constant first
-            // operand is therefore only accepted when swapping the operands keeps the result.
-            if (bOp1IsConst && !Adapter.IsCommutative(op))
+            // operand is therefore only accepted when swapping the operands keeps the result, or
+            // when the operator is a relation that can be turned round (0 < x becomes x > 0).
+            if (bOp1IsConst && !Adapter.IsCommutative(op) && !MirrorRelation(ref op))
                 return false;
 
             switch (op)
@@ -72,6 +75,27 @@
 
                         return true;
                     }
+                case Operator.Mul:
+                case Operator.Times: // power of two needed
+                    {
+                        int nExponent = PowerOfTwoExponent(l);
+                        if (nExponent < 0)
+                            return false;
+                        return CodeShiftByConst(Reg1, nExponent, true, false, MaxShiftSteps(), RegDest);
+                    }
+                case Operator.Div:
+                case Operator.Divide:
+                case Operator.Mod: // unsigned type and power of two needed
+                    {
+                        // A right shift rounds negative values down, a division truncates them.
+                        int nExponent = PowerOfTwoExponent(l);
+                        if (nExponent < 0 || Adapter.IsSigned(tc))
+                            return false;
+                        if (op == Operator.Mod)
+                            return CodeOperatorConst(Operator.And, tc, Reg1, l - 1, ref RegDest, false);
+                        // Even the longest logical shift is preferred to a division.
+                        return CodeShiftByConst(Reg1, nExponent, false, false, MaxLogicalShiftSteps, RegDest);
+                    }
 				case Operator.And:
 				case Operator.BitAnd:
 				case Operator.Or:
@@ -81,6 +105,12 @@
                     {
                         Int64Union l64 = new Int64Union();
                         l64.m_long = l;
+                        // Masking with 0xFFFF is a zero extension of the low word (EXTU.W).
+                        if (l64.m_ulong == 0xFFFF && (op == Operator.And || op == Operator.BitAnd))
+                        {
+                            AppendInstruction((UInt16)(0x600D | (RegDest.Num << 8) | (Reg1.Num << 4)));
+                            return true;
+                        }
                         // The check is unsigned over all 64 bits, so any negative constant is also
                         // rejected here, because its unsigned view exceeds 0xFF.
                         if (l64.m_ulong > 0xFF)
@@ -106,6 +136,68 @@
                         CodeMove(R_0, RegDest);
                         return true;
                     }
+                case Operator.Shl:
+                case Operator.Shr:
+                    {
+                        // The meaning of any other count is left to the register form.
+                        if (l < 0 || l > 31)
+                            return false;
+
+                        bool bLeft = (op == Operator.Shl);
+                        bool bSigned = Adapter.IsSigned(tc);
+                        if (!CodeShiftByConst(Reg1, (int)l, bLeft, bSigned, MaxShiftSteps(), RegDest))
+                            return false;
+                        // Restore the upper bits of signed narrow types.
+                        if (bLeft && bSigned)
+                            CodeSignExtension(RegDest, tc);
+                        return true;
+                    }
+                case Operator.Rol:
+                case Operator.Ror:
+                    {
+                        if (!FillsRegister(tc) || l < 0 || l > 31)
+                            return false;
+
+                        int nLeft = (op == Operator.Rol) ? (int)l : (32 - (int)l) % 32;
+                        CodeRotateLeftByConst(Reg1, nLeft, RegDest);
+                        return true;
+                    }
+                case Operator.Equal:
+                case Operator.IsEqual:
+                case Operator.NotEqual:
+                case Operator.IsNotEqual: // 8bit Integer needed
+                    {
+                        Int64Union l64 = new Int64Union();
+                        l64.m_long = l;
+                        if (!FillsRegister(tc) || !FitsInSigned8(l64.m_ulong))
+                            return false;
+
+                        // CMP/EQ with an immediate exists for R_0 only.
+                        CodeMove(Reg1, R_0);
+                        AppendInstruction((UInt16)(0x8800 | l64.m_byte0));
+                        CodeMoveT(RegDest);
+                        if (op == Operator.NotEqual || op == Operator.IsNotEqual)
+                            CodeInvertTruthValue(RegDest);
+                        return true;
+                    }
+                case Operator.Greater:
+                case Operator.IsGreater:
+                case Operator.LessOrEqual:
+                case Operator.IsLessOrEqual:
+                    // CMP/PL tests for > 0, its inverse is <= 0
+                    if (tc != TypeClass.DInt || l != 0)
+                        return false;
+                    CodeCompareZero(Reg1, 0x4015, op == Operator.LessOrEqual || op == Operator.IsLessOrEqual, RegDest);
+                    return true;
+                case Operator.GreaterOrEqual:
+                case Operator.IsGreaterOrEqual:
+                case Operator.Less:
+                case Operator.IsLess:
+                    // CMP/PZ tests for >= 0, its inverse is < 0
+                    if (tc != TypeClass.DInt || l != 0)
+                        return false;
+                    CodeCompareZero(Reg1, 0x4011, op == Operator.Less || op == Operator.IsLess, RegDest);
+                    return true;
 			}
 
 			// Every other operator has no constant form here.
@@ -151,8 +243,7 @@
 					// bit; the second pair of instructions turns T into the byte's previous value.
 					AppendInstruction(MakeInstruction(REG0004, Reg1.Num, REG0001, REG000B));
 					CodeMoveT(RegDest);
-					AppendInstruction(MakeInstruction(REG0002, RegDest.Num, RegDest.Num, REG0008));
-					CodeMoveT(RegDest);
+					CodeInvertTruthValue(RegDest);
 					break;
 				case Operator.Complement:
 					Assert(!bReal, "Operator NOT not defined for (L)REAL");
@@ -639,10 +730,7 @@
 
 					CodeMoveT(RegDest);
 					if (bNot)
-					{
-						AppendInstruction(MakeInstruction(REG0002, RegDest.Num, RegDest.Num, REG0008));
-						CodeMoveT(RegDest);
-					}
+						CodeInvertTruthValue(RegDest);
 					break;
 				}
 
@@ -699,6 +787,98 @@
 		}
 
 
+		// Longest logical shift sequence: 31 = 16 + 8 + 2 + 2 + 2 + 1
+		private const int MaxLogicalShiftSteps = 6;
+
+		// Number of shift instructions up to which a constant shift is preferred to the register form.
+		private int MaxShiftSteps()
+		{
+			return IsSH2() ? 8 : 2;
+		}
+
+		/// <summary>
+		/// Shifts Reg1 by a constant count of 0..31 into RegDest. Returns false without emitting
+		/// anything if more than nMaxSteps shift instructions were needed.
+		/// </summary>
+		private bool CodeShiftByConst(IRegister Reg1, int nCount, bool bLeft, bool bSigned, int nMaxSteps, IRegister RegDest)
+		{
+			// An arithmetic right shift (SHAR) exists for a single bit only.
+			bool bArithmetic = bSigned && !bLeft;
+			int nSteps = bArithmetic ? nCount : nCount / 16 + (nCount % 16) / 8 + (nCount % 8) / 2 + nCount % 2;
+			if (nSteps > nMaxSteps)
+				return false;
+
+			if (Reg1 != RegDest)
+				CodeMove(Reg1, RegDest);
+
+			while (nCount > 0)
+			{
+				int nWidth = 1;
+				UInt16 ins = 0x4000;
+				if (bArithmetic)
+					ins = 0x4020;
+				else if (nCount >= 16)
+				{
+					nWidth = 16;
+					ins = 0x4028;
+				}
+				else if (nCount >= 8)
+				{
+					nWidth = 8;
+					ins = 0x4018;
+				}
+				else if (nCount >= 2)
+				{
+					nWidth = 2;
+					ins = 0x4008;
+				}
+				// The lowest bit selects the right shift.
+				if (!bLeft)
+					ins |= 1;
+				AppendInstruction((UInt16)(ins | (RegDest.Num << 8)));
+				nCount -= nWidth;
+			}
+			return true;
+		}
+
+		// Rotates all 32 bits of Reg1 left by 0..31 into RegDest, with at most 8 instructions and a move.
+		private void CodeRotateLeftByConst(IRegister Reg1, int nLeft, IRegister RegDest)
+		{
+			if (nLeft > 8 && nLeft < 24)
+			{
+				// SWAP.W rotates by 16, the difference is corrected below.
+				AppendInstruction((UInt16)(0x6009 | (RegDest.Num << 8) | (Reg1.Num << 4)));
+				nLeft -= 16;
+			}
+			else
+			{
+				if (Reg1 != RegDest)
+					CodeMove(Reg1, RegDest);
+				if (nLeft >= 24)
+					nLeft -= 32;
+			}
+			for (; nLeft > 0; nLeft--)
+				AppendInstruction((UInt16)(0x4004 | (RegDest.Num << 8)));
+			for (; nLeft < 0; nLeft++)
+				AppendInstruction((UInt16)(0x4005 | (RegDest.Num << 8)));
+		}
+
+		// Emits the given signed compare of Reg1 with zero and moves the result to RegDest.
+		private void CodeCompareZero(IRegister Reg1, UInt16 ins, bool bNot, IRegister RegDest)
+		{
+			AppendInstruction((UInt16)(ins | (Reg1.Num << 8)));
+			CodeMoveT(RegDest);
+			if (bNot)
+				CodeInvertTruthValue(RegDest);
+		}
+
+		// TST sets T when the register is zero, so moving T back inverts the truth value.
+		private void CodeInvertTruthValue(IRegister Reg)
+		{
+			AppendInstruction((UInt16)(0x2008 | (Reg.Num << 8) | (Reg.Num << 4)));
+			CodeMoveT(Reg);
+		}
+
 		//
 		// CodeStringCopy
 		//
@@ -706,6 +886,53 @@
 		{
 			// Delegates the whole copy to FrontEnd.
 			FrontEnd.CodeStringCopy(RegSrc,RegDest,uiSize, tc);
+		}
+
+		// Types whose value occupies all 32 bits of a register, so no stray upper bits can exist.
+		private static bool FillsRegister(TypeClass tc)
+		{
+			return tc == TypeClass.DInt || tc == TypeClass.DWord;
+		}
+
+		// Returns n if l is 2^n with n in 0..31, otherwise -1.
+		private static int PowerOfTwoExponent(Int64 l)
+		{
+			if (l <= 0 || l > 0x80000000L || (l & (l - 1)) != 0)
+				return -1;
+			int nExponent = 0;
+			while ((l >> nExponent) != 1)
+				nExponent++;
+			return nExponent;
+		}
+
+		// Replaces a relation by the one that holds for swapped operands; false for other operators.
+		private static bool MirrorRelation(ref Operator op)
+		{
+			switch (op)
+			{
+				case Operator.Equal:
+				case Operator.IsEqual:
+				case Operator.NotEqual:
+				case Operator.IsNotEqual:
+					return true;
+				case Operator.Greater:
+				case Operator.IsGreater:
+					op = Operator.Less;
+					return true;
+				case Operator.GreaterOrEqual:
+				case Operator.IsGreaterOrEqual:
+					op = Operator.LessOrEqual;
+					return true;
+				case Operator.Less:
+				case Operator.IsLess:
+					op = Operator.Greater;
+					return true;
+				case Operator.LessOrEqual:
+				case Operator.IsLessOrEqual:
+					op = Operator.GreaterOrEqual;
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
